The list sort comparer always compares string values with the current culture, case-sensitively, and callers cannot change that. Screens that sort codes or names need rows that differ only in letter case, or that follow a fixed ordinal order, to sort as the caller chooses. Callers should be able to pick the string comparison. Existing callers must keep today's culture-sensitive behaviour.

Today the comparer walks the sort descriptions and hands each pair of property values to the static CompareValues. When both values are strings, it calls System.StringComparer.CurrentCulture.Compare(aStr, bStr) directly. That comparison is fixed. It is culture-sensitive and case-sensitive. The constructor only takes the ListSortDescriptionCollection, so a caller has no way to ask for case-insensitive or ordinal ordering. The only way to get different string ordering is to write another comparer.

I want a second constructor that also takes a StringComparer, plus a readonly field that holds it. The existing one-argument constructor chains to the new one with null. A null argument falls back to StringComparer.CurrentCulture, so every current caller keeps exactly the comparison it has now. To let CompareValues reach the field, I drop static from it instead of threading an extra parameter through both calls in Compare. It is private, so nothing outside the class notices, and the two call sites stay untouched. I only swap the comparer in the string-to-string branch. The hash-code fallbacks also go through StringComparer.CurrentCulture.Compare, but there they only compare boxed ints, so the chosen comparer has no meaning for them and I leave them alone. The header comment calls the string step culture-aware, which is no longer always true, so I reword that line to say the current culture is used unless another comparer is given.

Take two rows whose only sort key holds "abc" and "ABC". Under the present lines, CurrentCulture.Compare returns a nonzero value because the case differs, so the two rows are ordered by case. With StringComparer.CurrentCultureIgnoreCase or OrdinalIgnoreCase passed in, the string branch returns 0. The loop then moves on to the next sort description, and if none is left, the rows go to the trailing CompareValues(x, y, Ascending) tie-break on the items themselves. With the one-argument constructor, the same pair still gives the nonzero culture result, because the field then holds CurrentCulture.

Null handling and direction stay where they are. Both nulls give 0, a null sorts first in ascending order, and WithSortDirection still reduces results to their sign and flips them for descending. A caller who sorts with a custom comparer and then looks up insertion positions with a fresh one-argument comparer would get inconsistent orders. The table view builds comparers in several places from SortDescriptions. Anyone adopting the option there probably has to pass the same StringComparer to each of them, and that still has to be checked when it gets used.

A test should pin down three things. First, the one-argument constructor orders "abc" and "ABC" apart, exactly as before. Second, an ignore-case comparer reports them equal on that key and falls through to the next key. Third, passing null explicitly behaves like the one-argument constructor. Ascending and descending null placement should also be checked, so the instance change does not disturb it.

@@ -2,7 +2,8 @@
  * Orders items by each sort description in turn, reading the property through its
  * PropertyDescriptor; the first nonzero result decides. If every key ties, the items themselves
  * are compared in ascending order. CompareValues puts null first in ascending order, then tries
- * culture-aware string comparison, then IComparable on either side, then hash codes.
+ * string comparison (current culture unless another StringComparer is given), then IComparable
+ * on either side, then hash codes.
  * WithSortDirection reduces each result to its sign and flips it for descending.
  */
 using System;
@@ -21,11 +22,24 @@
 	public class BcfListSortComparer<T>:IComparer<T>
 	{
 		public BcfListSortComparer(ListSortDescriptionCollection sorts)
+			: this(sorts, null)
+		{
+		}
+
+		/// <summary>
+		///     文字列同士の比較方法を指定してソートする
+		/// </summary>
+		/// <param name="sorts">ソート条件</param>
+		/// <param name="stringComparer">文字列同士の比較に使う。nullなら現在のカルチャで比較する</param>
+		public BcfListSortComparer(ListSortDescriptionCollection sorts, StringComparer stringComparer)
 		{
 			sortsField = sorts;
+			stringComparerField = stringComparer ?? System.StringComparer.CurrentCulture;
 		}
 
 		private readonly ListSortDescriptionCollection sortsField;
+
+		private readonly StringComparer stringComparerField;
 
 		#region IComparer<T> メンバ
 
@@ -49,7 +63,7 @@
 		}
 		#endregion
 
-		private static int CompareValues(object a, object b, ListSortDirection sortDirection)
+		private int CompareValues(object a, object b, ListSortDirection sortDirection)
 		{
 			a = a.ToNull();
 			b = b.ToNull();
@@ -76,7 +90,7 @@
 				if (aStr != null && bStr != null)
 				{
 					return WithSortDirection(
-						System.StringComparer.CurrentCulture.Compare(aStr, bStr),
+						stringComparerField.Compare(aStr, bStr),
 						sortDirection);
 				}
 
